The warehouse stock printouts show a title, the warehouse and the day, and then go straight to rows of bare values. Nothing on the paper says which number is the price, which is the stock and which is the value, so a reader has to know the column order by heart. Every printout should carry readable Polish column names above the figures, on each page, lined up with the cells. The data and its order should stay as they are.

The constructor of StanMagazynu_Wydruk builds two bands: naglowek, a report header with the title and the warehouse and date line, and pozycje, a detail band with one label per entry in Kolumny. Each label is bound to its field and placed at x, which then moves on by the label's width plus 5. The column name serves only as a binding and to choose the label's width, and never reaches the paper. A row therefore prints as a run of values with nothing to identify them, which matters most where several numbers stand side by side.

Names in the existing report header would be the smallest step, but that band prints once, at the start of the report. A long stock list runs over several pages, and from the second page on the reader would be back to unlabelled figures. A PageHeaderBand repeats on every page and on the first page comes after the report header, so it sits directly above the rows. It comes from the same DevExpress.XtraReports.UI namespace as the other bands, so no import is needed.

The headings have to line up with the cells, so I create each one inside the loop that already lays out the detail labels, using the same x and the width of the label just made. A second loop with its own arithmetic could drift as soon as someone changes a width. For a sheet whose columns begin TowarUID, NazwaOdpadu, Jednostka, the cells start at 0, 75 and 300. Today those positions hold values only. With the change, "UID towaru", "Nazwa" and "J.m." stand at the same three positions, in boxes of 70, 220 and 70. A thin line under them runs to x - 5, which is the right edge of the last cell, because x has by then moved past the final gap.

For the wording I prefer a small lookup from field name to caption inside the base class. Printing the field names raw would give BiezacyStan or CenaNettoKg on a document meant for people, and having each printout pass its own captions would repeat the same words and change the constructor the derived classes call. A field without a caption falls back to its own name, so a column added later still gets a heading, if a plain one. CenaNetto and CenaNettoKg keep distinct captions, since a price per kilogram must not be read as a price per unit.

A caption such as "Cena netto/kg" is probably too wide for a 70-unit cell at 8 points bold, so the heading boxes are 30 high, which should leave room for two lines. The whole band takes 36 units from each page, so slightly fewer rows fit and a long list may run to an extra page. That is a fair price for a sheet that can be read. The window that shows the printouts creates the remanent report without arguments and sets localizacja on a report; neither is affected, because the constructor's parameters stay the same.

A test should build a printout and check that the page header holds one label per column, that each label's left edge and width match the detail label in the same position, and that BiezacyStan yields "Stan" and Wartosc "Wartość". It should also pin the fallback with an unknown field name, and confirm that the detail bindings are still the bracketed field names in the given order. One look at a list of more than one page is worthwhile too, to see the headings repeat and the two-line caption fit. The class summary describes the layout, so it has to mention the column names as well.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The printouts of a warehouse's stock (WidokMagazynu_Okno): a heading with the warehouse
-    /// (parametr_magazyn) and the day of the stock (parametr_data_stanu), then a line per row of
-    /// the table it is given, one cell per column named.
+    /// (parametr_magazyn) and the day of the stock (parametr_data_stanu), the captions of the
+    /// columns at the top of every page, then a line per row of the table it is given, one cell
+    /// per column named.
     /// </summary>
     public class StanMagazynu_Wydruk : XtraReport
     {
@@ -23,6 +24,7 @@
             var opis = new XRLabel { LocationF = new PointF(0, 25), SizeF = new SizeF(700, 20) };
             opis.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "'Magazyn: ' + ?parametr_magazyn + '   Stan na dzień: ' + ?parametr_data_stanu"));
             naglowek.Controls.Add(opis);
+            var kolumny = new PageHeaderBand { HeightF = 36 };
             var pozycje = new DetailBand { HeightF = 20 };
             float x = 0;
             foreach (string Pole in Kolumny)
@@ -30,9 +32,37 @@
                 var etykieta = new XRLabel { LocationF = new PointF(x, 0), SizeF = new SizeF(Pole == "NazwaOdpadu" ? 220 : 70, 20) };
                 etykieta.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + Pole + "]"));
                 pozycje.Controls.Add(etykieta);
+                // The caption takes its place and width from the cell below it.
+                kolumny.Controls.Add(new XRLabel
+                {
+                    Text = NaglowekKolumny(Pole),
+                    LocationF = new PointF(x, 0),
+                    SizeF = new SizeF(etykieta.SizeF.Width, 30),
+                    Font = new Font("Arial", 8, FontStyle.Bold)
+                });
                 x += etykieta.SizeF.Width + 5;
             }
-            Bands.AddRange(new Band[] { naglowek, pozycje });
+            kolumny.Controls.Add(new XRLine { LocationF = new PointF(0, 31), SizeF = new SizeF(x - 5, 4) });
+            Bands.AddRange(new Band[] { naglowek, kolumny, pozycje });
+        }
+
+        /// <summary>The caption printed above a column; a field without one is shown by its own name.</summary>
+        private static string NaglowekKolumny(string Pole)
+        {
+            switch (Pole)
+            {
+                case "TowarUID": return "UID towaru";
+                case "KodOdpadu": return "Kod";
+                case "NazwaOdpadu": return "Nazwa";
+                case "Jednostka": return "J.m.";
+                case "NumerGrupy": return "Grupa";
+                case "NumerRodzaju": return "Rodzaj";
+                case "CenaNetto": return "Cena netto";
+                case "CenaNettoKg": return "Cena netto/kg";
+                case "BiezacyStan": return "Stan";
+                case "Wartosc": return "Wartość";
+                default: return Pole;
+            }
         }
     }
 
